The RUC check-digit verifier only answers yes or no. When a RUC from an electronic invoice fails, the caller cannot tell what check digit the first eleven digits actually call for. It also cannot tell a mistyped last digit from a RUC whose remainder rules out every digit. Callers that build an error message or suggest a correction have to repeat the weighting themselves. The procedure should also be able to report the expected check digit, with a clear "none" value, for a RUC of 0 and for the remainder case that admits no digit. Existing callers that only want the boolean must keep working unchanged.

Today the procedure takes a long RUC and produces a single bool, through `execute` with an out parameter or through `executeUdp`, which returns it directly. Inside `executePrivate` it pads the number to twelve digits with `numerica12string`. It weights digits 1 to 11 with 4,3,2,9,8,7,6,5,4,3,2, takes the remainder of the sum by 11, and turns that into `AV16Xdig`. It then compares `AV16Xdig` with digit 12. The digit it computes is thrown away as soon as the comparison is made, so the one piece of information that explains a failure never reaches the caller.

The program calls `executeUdp` to validate both the issuer RUC and the receiver document number. A failure there can only be reported as "invalid". A caller that wants to say "the check digit should be 6", or that wants to tell a wrong last digit from a number no check digit can save, has no way to get that from this procedure. It would have to copy the eleven weights and the remainder logic. Two copies of a checksum drift apart, so the natural home for this is here.

I want to expose the expected digit without touching what existing callers get. The two-argument `execute` and the one-argument `executeUdp` keep their exact signatures and behaviour. I add a second `execute` overload with a third out parameter, `aP2_DigEsperado`, of type short. It matches the shorts the procedure already uses for `AV16Xdig` and the rest. I also add a one-argument convenience method, `executeUdpDigEsperado`, that returns that digit, in the same way `executeUdp` returns the bool. Overload resolution keeps the existing two-argument calls bound to the original `execute`, because the new one needs three arguments.

I could instead change the return type of `executeUdp`, or replace the bool with a richer result. Both would break the call sites that negate the bool directly, and a GeneXus-style procedure communicates through out parameters anyway. A separate procedure that only computes the digit would duplicate the whole weighting block. Keeping one `executePrivate` that fills both `AV17Resultado` and a new `AV18DigEsperado` means the verdict and the reported digit can never disagree.

The value for "no digit" has to be outside 0 to 9, and -1 is the obvious choice for a short. It covers two cases that the code already treats specially. The first is a RUC of 0, which returns early before any digit is read. The second is a remainder of 1, which makes `AV16Xdig` equal 10. The existing comment already says no digit can match that, and the condition `AV16Xdig != 10` already blocks it. A remainder of 0 gives 11, which the code maps to 0. That is a real digit and has to be reported as 0, so I capture the expected digit only after that mapping and only when `AV16Xdig` is not 10.

The new variable starts at -1 in two spots. `initialize` sets it beside `AV14StrRuc`, because that runs on every `execute` and keeps a reused instance from leaking the previous call's digit. The start of `executePrivate` also sets it, next to the existing reset of `AV17Resultado`. That is where the early return for 0 happens, and it documents that the early return leaves it at -1. The only other assignment is the guarded one after the 11-to-0 mapping. So every path through the procedure either leaves -1 or stores a value from 0 to 9.

Two comments become incomplete with this change. The one on the zero check says the result stays false; it now also has to say that no check digit is computed. The one on the remainder mapping says a remainder of 1 makes the RUC never valid; it now also has to say that the expected digit stays -1 in that case. I adjust both so they describe the new field as well as the bool. The new overload gets its own short comment explaining the -1 convention, since callers will read the signature rather than the body.

Take RUC 1234. It pads to "000000001234", so only digits 9 to 11 are non-zero: 1, 2 and 3, weighted 4, 3 and 2. The sum is 4 + 6 + 6 = 16. `NumberUtil.Int(16/11)` is 1, the remainder is 5 and `AV16Xdig` is 6. Digit 12 is 4, so today the procedure returns false and nothing more. Under the new lines the bool is still false, and the three-argument `execute` also reports 6. For RUC 1236 the first eleven digits are the same, digit 12 is 6, the bool becomes true and the expected digit is again 6.

Take RUC 60. It pads to "000000000060", so digit 11 is 6 with weight 2 and the sum is 12. The quotient is 1, the remainder is 1 and `AV16Xdig` is 10. Today that yields false. After the change it still yields false, and the expected digit is -1, because the guarded assignment skips 10. A caller can therefore tell this case from the 1234 case, where changing one digit would fix the number. For RUC 0 both overloads return false, and the new one reports -1 without calling `numerica12string`.

The new `executeUdpDigEsperado` works like the existing `executeUdp`. It routes its out arguments into private fields, the existing `aP1_Resultado` and a new `aP2_DigEsperado`, because an expression-bodied call needs somewhere to put the out values. It then returns `AV18DigEsperado`. Both helper fields are declared alongside the existing private fields. The declarations of `AV15Suma`, `AV9cociente` and the rest stay as they are, and the sum still fits in a short for the reason the existing comment gives.

Nothing changes for the program's current calls. `executeUdp(A14FEEMIRUCEmisor)` and `executeUdp((long)NumberUtil.Val(A27FERECDocRecep, "."))` still reach the two-argument `execute` and get the same bool for every input. The weighting, the remainder arithmetic, the mapping of 11 to 0 and the comparison with digit 12 are untouched. The only new behaviour sits behind the new overload and the new convenience method.

A test should pin the four shapes above through the three-argument `execute`. RUC 1234 gives false and 6. RUC 1236 gives true and 6. RUC 60 gives false and -1. RUC 0 gives false and -1. It should also check that a remainder of 0 reports 0 rather than 11. For example, RUC 11 pads to digit 11 equal 1 and digit 12 equal 1, so the sum is 2, the remainder is 2, `AV16Xdig` is 9 and the result is false with 9. A test of the 0 case needs a sum divisible by 11. Finally, calling the same instance twice, first with 1234 and then with 0, must yield -1 the second time, which confirms the reset in `initialize` and `executePrivate`.

@@ -23,16 +23,39 @@
          aP1_Resultado=this.AV17Resultado;
 		}
 
+		// Same as execute, but also returns the check digit that digits 1 to 11 call for,
+		// or -1 when the RUC is 0 or no digit can be valid (remainder 1).
+		public void execute( long aP0_Ruc ,
+                          out bool aP1_Resultado ,
+                          out short aP2_DigEsperado )
+
+		{
+         this.AV8Ruc = aP0_Ruc;
+         this.AV17Resultado = false ;
+			initialize();
+         executePrivate();
+         aP1_Resultado=this.AV17Resultado;
+         aP2_DigEsperado=this.AV18DigEsperado;
+		}
+
       public bool executeUdp( long aP0_Ruc )
       {
          execute(aP0_Ruc, out aP1_Resultado);
          return AV17Resultado ;
       }
 
+      public short executeUdpDigEsperado( long aP0_Ruc )
+      {
+         execute(aP0_Ruc, out aP1_Resultado, out aP2_DigEsperado);
+         return AV18DigEsperado ;
+      }
+
 		void executePrivate( )
 		{
          AV17Resultado = false ;
-         // A RUC of 0 is rejected before any digit is read, so the result stays false.
+         AV18DigEsperado = -1 ;
+         // A RUC of 0 is rejected before any digit is read, so the result stays false and no
+         // check digit is computed (the expected digit stays -1).
          if ( AV8Ruc == 0 )
          {
             cleanup();
@@ -60,10 +83,14 @@
          AV13Resto = (short)(AV15Suma-AV9cociente*11);
          AV16Xdig = (short)(11-AV13Resto);
          // A remainder of 0 gives 11, which stands for digit 0. A remainder of 1 gives 10, which
-         // no digit can match, so such a RUC is never valid.
+         // no digit can match, so such a RUC is never valid and the expected digit stays -1.
          if ( AV16Xdig == 11 )
          {
             AV16Xdig = 0;
+         }
+         if ( AV16Xdig != 10 )
+         {
+            AV18DigEsperado = AV16Xdig;
          }
          if ( ( AV16Xdig != 10 ) && ( AV16Xdig == NumberUtil.Val( StringUtil.Substring( AV14StrRuc, 12, 1), ".") ) )
          {
@@ -89,6 +116,7 @@
       public override void initialize( )
       {
          AV14StrRuc = "";
+         AV18DigEsperado = -1;
          context.Gx_err = 0;
       }
 
@@ -96,6 +124,8 @@
       private short AV9cociente ;
       private short AV13Resto ;
       private short AV16Xdig ;
+      private short AV18DigEsperado ;
+      private short aP2_DigEsperado ;
       private long AV8Ruc ;
       private string AV14StrRuc ;
       private bool AV17Resultado ;
